A message that offers only OK appears in the launcher's dark style, but a caller asking for Yes/No, OK/Cancel, Retry/Cancel or any other standard button set drops back to the plain system box, which clashes with the rest of the launcher. Those standard questions should get the dark dialog too, with localized button captions and the answers callers expect from a message box. A question without a Cancel answer must not be dismissable unanswered. OK messages and the confirm dialog stay as they are. As with OK messages today, a requested icon is not drawn.

Show has a narrow gate at the top: anything other than MessageBoxButtons.OK goes straight to MessageBox.Show, and only the OK case reaches Run. Confirm goes through Run as well, so the dark form can already carry a question, but only one whose answers are OK and Cancel. A caller who needs Yes and No as distinct answers, or a third option, has to accept the system look.

The cause is the shape of Run rather than the drawing. It takes okText and a nullable cancelText, and the results are fixed in its last lines: the first button is always DialogResult.OK and the optional second is always DialogResult.Cancel. The accent colour is tied to DialogResult.OK too, so a Yes button passed through AddButton would come out in the secondary colour. The form needs to be told which captions and results it offers, in order.

I therefore let Run take an ordered list of caption and result pairs, with the default first. A small mapping turns each standard set into such a list, and Confirm supplies its own two pairs. The alternative is to keep Run as it is and translate its OK into Yes and its Cancel into No afterwards. That is shorter for YesNo, but it makes the close box mean No, and it has no answer for YesNoCancel or AbortRetryIgnore. A list covers all of them with one layout loop. AddButton stays, since it already measures captions and places a button against a right edge.

Take Show with YesNo. At present the condition is true and the system box appears. Under the new lines the choices are Yes and No. With short captions both buttons get the minimum width of 96, so Yes runs from 304 to 400 and No from 198 to 294, and clicking them returns DialogResult.Yes or DialogResult.No. YesNoCancel adds a third button from 92 to 188, which still fits the 420 wide form. Confirm gives the same picture as before: its confirm button ends at 400 with the accent colour, and cancel sits 10 to the left of it.

Dismissal needs the most care. A modal form closed by the user reports DialogResult.Cancel, which is not a legitimate answer to YesNo or AbortRetryIgnore. For sets without Cancel I hide the control box. Alt+F4 can still reach a form without one, so I also refuse a user-initiated close whose result is Cancel. The check is limited to CloseReason.UserClosing so that it does not stand in the way of a system shutdown. Escape does nothing there because no CancelButton is assigned. A single OK button keeps serving as both AcceptButton and CancelButton, and any set with Cancel maps Escape to it.

The default is always the first choice, so Enter picks Yes, Retry or Abort just as the system box does without an explicit default. Buttons run from the right edge leftwards, following the arrangement Confirm already has. A button set the mapping does not know still goes to MessageBox.Show, so a value from a newer framework keeps working instead of throwing.

Two limits remain. The icon argument is ignored for the newly styled sets, as it already is for OK; the callers I know of mostly pass just a message and a title, so little is probably lost, but an icon that the system box would draw disappears. Three very long translations could also run past the left edge. The captions go through L.T, and I still have to check that Yes, No, Retry, Abort and Ignore have translations; an unknown key probably comes back as the English text.

Tests should pin the mapping: each known set yields its results in the right order, and an unknown value yields nothing. On a real form, YesNo must survive Escape and Alt+F4, while YesNoCancel must return Cancel for both. Escape on a plain OK message must still return OK, and Confirm must still be true only for its confirm button.

@@ -1,26 +1,41 @@
 namespace BelbeFen;
 
 /// <summary>
-/// The launcher's own message box, in its dark style: a message with OK, or a question with a
-/// confirm and a cancel button.
+/// The launcher's own message box, in its dark style: a message with OK, a question with one of
+/// the standard button sets, or a question with a confirm and a cancel button of its own wording.
 /// </summary>
 internal static class LauncherDialog
 {
     public static DialogResult Show(IWin32Window? owner, string message, string title,
         MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None)
     {
-        // Only OK is drawn in the launcher style; other button sets keep the system box.
-        if (buttons != MessageBoxButtons.OK)
-            return MessageBox.Show(owner, message, title, buttons, icon);
-        return Run(owner, message, title, L.T("OK"), null);
+        // The standard sets are drawn in the launcher style; an unknown set keeps the system box.
+        var choices = ChoicesFor(buttons);
+        return choices is null
+            ? MessageBox.Show(owner, message, title, buttons, icon)
+            : Run(owner, message, title, choices);
     }
 
     /// <summary>True when the user chose the confirm button; the labels are localized here.</summary>
     public static bool Confirm(IWin32Window? owner, string message, string title, string confirmText, string cancelText)
-        => Run(owner, message, title, L.T(confirmText), L.T(cancelText)) == DialogResult.OK;
+        => Run(owner, message, title,
+            (L.T(confirmText), DialogResult.OK), (L.T(cancelText), DialogResult.Cancel)) == DialogResult.OK;
 
-    private static DialogResult Run(IWin32Window? owner, string message, string title, string okText, string? cancelText)
+    /// <summary>The localized buttons of a standard set, default first; null for an unknown set.</summary>
+    private static (string Text, DialogResult Result)[]? ChoicesFor(MessageBoxButtons buttons) => buttons switch
     {
+        MessageBoxButtons.OK => new[] { (L.T("OK"), DialogResult.OK) },
+        MessageBoxButtons.OKCancel => new[] { (L.T("OK"), DialogResult.OK), (L.T("Cancel"), DialogResult.Cancel) },
+        MessageBoxButtons.YesNo => new[] { (L.T("Yes"), DialogResult.Yes), (L.T("No"), DialogResult.No) },
+        MessageBoxButtons.YesNoCancel => new[] { (L.T("Yes"), DialogResult.Yes), (L.T("No"), DialogResult.No), (L.T("Cancel"), DialogResult.Cancel) },
+        MessageBoxButtons.RetryCancel => new[] { (L.T("Retry"), DialogResult.Retry), (L.T("Cancel"), DialogResult.Cancel) },
+        MessageBoxButtons.AbortRetryIgnore => new[] { (L.T("Abort"), DialogResult.Abort), (L.T("Retry"), DialogResult.Retry), (L.T("Ignore"), DialogResult.Ignore) },
+        _ => null,
+    };
+
+    private static DialogResult Run(IWin32Window? owner, string message, string title, params (string Text, DialogResult Result)[] choices)
+    {
+        var canDismiss = choices.Length == 1 || Array.Exists(choices, choice => choice.Result == DialogResult.Cancel);
         using var dialog = new Form
         {
             Text = title,
@@ -35,7 +50,11 @@
             ClientSize = new Size(420, 10),
             RightToLeft = L.RightToLeft ? RightToLeft.Yes : RightToLeft.No,
             RightToLeftLayout = L.RightToLeft,
+            ControlBox = canDismiss,
         };
+        // Alt+F4 still reaches a form without a control box and would answer Cancel.
+        if (!canDismiss)
+            dialog.FormClosing += (_, e) => e.Cancel = e.CloseReason == CloseReason.UserClosing && dialog.DialogResult == DialogResult.Cancel;
         var text = new Label
         {
             Text = message ?? "",
@@ -53,7 +72,7 @@
                 Text = caption,
                 DialogResult = result,
                 FlatStyle = FlatStyle.Flat,
-                BackColor = result == DialogResult.OK ? Theme.Accent : Theme.Surface2,
+                BackColor = result == choices[0].Result ? Theme.Accent : Theme.Surface2,
                 ForeColor = Color.White,
                 Size = new Size(Math.Max(96, TextRenderer.MeasureText(caption, dialog.Font).Width + 28), 34),
             };
@@ -61,9 +80,16 @@
             dialog.Controls.Add(button);
             return button;
         }
-        var ok = AddButton(okText, DialogResult.OK, 400);
-        dialog.AcceptButton = ok;
-        dialog.CancelButton = cancelText is null ? ok : AddButton(cancelText, DialogResult.Cancel, ok.Left - 10);
+        // Placed from the right edge leftwards; the first choice is the default.
+        var edge = 400;
+        foreach (var choice in choices)
+        {
+            var added = AddButton(choice.Text, choice.Result, edge);
+            dialog.AcceptButton ??= added;
+            if (choices.Length == 1 || choice.Result == DialogResult.Cancel)
+                dialog.CancelButton = added;
+            edge = added.Left - 10;
+        }
         dialog.ClientSize = new Size(420, y + 34 + 18);
         return owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
     }
